The projectile's collision and trigger handling each spell out the same two things: telling OnHit listeners what was struck, and deciding whether the struck object counts as an enemy hit. The listener check is written three times and the enemy check twice, so a change to either rule can easily reach one path and miss another. Each rule should be stated in one place and used by both kinds of contact. Nothing may change in play: the same listeners hear the same hits in the same order, and damage, explosions and the hit flag behave as now.

A projectile can meet something in two ways, through OnCollisionEnter or through OnTriggerEnter, and both methods carry their own copy of the same bookkeeping. Each tests OnHit for null before raising it, and each looks up EnemyHitbox and EnemyMissile on the other object to decide whether hitSomething becomes true. The raise appears three times in all, because the trigger path does it once for triggers in general and again when the object has a Damagable.

Nothing misbehaves because of this today. The weakness is that the definition of an enemy hit lives in two places with nothing tying them together. If a third kind of enemy component ever has to count, someone must remember both methods, and forgetting one would make a hit count on solid contact but not on a trigger, or the reverse. The listener notification has the same problem in a milder form.

I want two small private methods. RaiseHit takes the struck GameObject and does the null test and the call on OnHit with this projectile as the sender. RegisterEnemyHit takes the same object, performs the two component lookups and sets the flag if either is found. RaiseHit belongs right beside the event and its delegate, since that is where a reader looks to learn how the event is fired. RegisterEnemyHit can sit directly after the trigger handler, close to its callers.

The tempting bigger step is a single handler that both Unity callbacks forward to. I decide against it because the two paths really differ. The collision path raises OnHit unconditionally, damages a Damagable if there is one, and explodes whatever it struck. The trigger path raises first only when ignoreTriggers is false, then raises again, damages and explodes only when a Damagable is present. One shared method would need flags to describe those differences, and the flags would be harder to read than two short handlers.

For the same reason I leave the Damagable lookup where it is in each handler. In the trigger path the lookup comes first, then the event, then the damage, then the explosion, while in the collision path the event comes before the lookup. Pulling the damage call into a helper would mean either moving the event or passing it in somehow. The lookup is two lines of real logic, and its surroundings are what make each path distinct.

The condition at the top of the trigger handler needs some care. It currently reads as not ignoreTriggers and OnHit not null. With the null test inside RaiseHit, the handler only has to ask about ignoreTriggers, and the combined outcome is the same for all four combinations. The second raise keeps its own fresh null test because it goes through RaiseHit again, so a listener that unsubscribes itself during the first call is still not called a second time.

Take a trigger contact with an object that has a Damagable and an EnemyHitbox, with one listener attached and ignoreTriggers false. Under the present lines the listener is called twice, the monster takes damage once, Explode runs and hitSomething ends up true. Under the new lines RaiseHit is called twice with the same object, followed by the same damage and explosion, and then RegisterEnemyHit sets the flag. With ignoreTriggers true the listener hears it once, both before and after. The double call is a known quirk that the comment there already records, so I keep both the behaviour and the comment.

Now take a solid collision with a plain wall that has none of these components, with hitSomething still false. Today the listener is told once, both lookups give null, the flag stays false and the projectile explodes. The new code gives the same result. RegisterEnemyHit only ever sets the flag and never assigns false, which matters for a projectile that has already touched an enemy hitbox through a trigger and then strikes scenery. Writing it as an assignment of the condition would be shorter but would wipe out that earlier hit, so I say so in the method's comment.

Other code reaches this class from outside: the flame thrower and the SMG both read sender.damage, most likely inside their OnHit handlers. The sender is still this projectile, the event and the delegate signature are untouched, and the event still fires before monster.Damage on both paths, so those comparisons should see the same values. The new methods are private, so nothing outside gains a new way to raise the event.

A test worth having would count OnHit calls and check hitSomething through its effects for both contact kinds: a Damagable trigger with ignoreTriggers on and off, expecting one and two calls, and an EnemyMissile without an EnemyHitbox on each path, expecting the flag to be set. A case with no listener attached should pass quietly as well. A trigger hit on an enemy followed by a collision with scenery would pin down that the flag is never cleared.

@@ -160,6 +160,16 @@
 	/// </summary>
 	public event HitEvent OnHit;
 	public delegate void HitEvent (PlayerProjectile sender, GameObject hitObject);
+
+	/// <summary>
+	/// Tells the OnHit listeners, if there are any, what this projectile has hit.
+	/// </summary>
+	/// <param name="hitObject">Hit object.</param>
+	void RaiseHit(GameObject hitObject) {
+		if(OnHit!=null) {
+			OnHit(this, hitObject);
+		}
+	}
 	
 	void Explode() {
 		if(effect) {
@@ -192,41 +202,43 @@
 		Quaternion rotation = Quaternion.LookRotation(contact.normal); 
 		this.transform.rotation = rotation;
 		
-		if(OnHit!=null) {
-			OnHit(this,other.gameObject);
-		}
+		RaiseHit(other.gameObject);
 		
 		Damagable monster = other.gameObject.GetComponent<Damagable>();
 		if(monster!=null) {
 			monster.Damage(damage);
 		}
-		EnemyHitbox hitbox = other.gameObject.GetComponent<EnemyHitbox>();
-		EnemyMissile missile = other.gameObject.GetComponent<EnemyMissile>();
-		if(hitbox!=null || missile!=null) {
-			hitSomething = true;
-		}
+		RegisterEnemyHit(other.gameObject);
 		Explode ();
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(!ignoreTriggers && OnHit!=null) {
-			OnHit(this, other.gameObject);
+		if(!ignoreTriggers) {
+			RaiseHit(other.gameObject);
 		}
 		Damagable monster = other.gameObject.GetComponent<Damagable>();
 		if(monster!=null) {
 			// A trigger with a Damagable can raise OnHit twice when ignoreTriggers is false.
-			if(OnHit!=null) {
-				OnHit(this, other.gameObject);
-			}
+			RaiseHit(other.gameObject);
 			monster.Damage(damage);
 			Explode();
 		}
-		EnemyHitbox hitbox = other.gameObject.GetComponent<EnemyHitbox>();
-		EnemyMissile missile = other.gameObject.GetComponent<EnemyMissile>();
+		RegisterEnemyHit(other.gameObject);
+	}
+
+	/// <summary>
+	/// Sets hitSomething when the hit object is an enemy hitbox or missile. Anything else leaves
+	/// the flag as it was, so an earlier enemy hit is never cleared.
+	/// </summary>
+	/// <param name="hitObject">Hit object.</param>
+	void RegisterEnemyHit(GameObject hitObject) {
+		EnemyHitbox hitbox = hitObject.GetComponent<EnemyHitbox>();
+		EnemyMissile missile = hitObject.GetComponent<EnemyMissile>();
 		if(hitbox!=null || missile!=null) {
 			hitSomething = true;
 		}
 	}
+
 	/// <summary>
 	/// Projectile explodes if damaged
 	/// </summary>
